Several of the small-component tests only pin down the easiest path, so a regression in the less obvious behaviour would pass unnoticed. Nothing checks that the rotator stays still until it is triggered. The frame wrap is not checked at an exact multiple of the frame count, or after a clear. The slider is only checked at its two end positions and only with an unrotated object, so sliding along world z instead of the object's forward axis would go unnoticed. The prefs helpers are not checked with an empty or a one-entry dictionary. These cases should be covered.

The test class checks four small pieces: the Rotator, MultiTexture's frame selection, LerpPos's slide and renderer toggling, and the GhostPrefs Utils string and byte helpers. Each test checks one main path plus a tricky case or two. What it leaves open is mostly the behaviour that a careless rewrite of those components would break first. I want to close those gaps without loosening anything that is already asserted.

For the Rotator, the only test sets rotateTrigger and watches the turn. Nothing shows that the rotator does nothing when the trigger is never set. A rotator that spins every frame from the start would still reach a y angle in some range. Worse, the existing test runs one frame before setting the trigger, and that frame would hide such a bug. A separate test that makes a Rotator, runs 30 frames and expects eulerAngles.y to still be 0 covers this. I use the same 30 frames the existing test uses to reach the halfway mark. Over those frames a triggered rotator moves 40 to 50 degrees, so an untriggered one that drifts would clearly fail.

MultiTexture already checks 7 → index 1, -4 → index 2 and -1 → null for three frames. Two cases are missing. The first is an exact multiple: UpdateFrames(3) must land on frames[0], the boundary where an off-by-one in the wrap shows up. The other is what happens after a clear. The -1 path sets the texture to null, and a later call must show a frame again, not stay cleared. So after the null assertion I call UpdateFrames(3) and expect frames[0]. Then I call UpdateFrames(-2) and expect frames[1], because -2 folds to 1 once negatives are brought back into range. That is a second negative value apart from the special -1, and it checks the folding rule the comment above describes.

For LerpPos, the test checks positions 0 and 1 only, at z 6 and z 10. A component that snaps to one end or the other would pass that. With a slide of 4 from z 10, a linear slide at 0.5 puts the object at z 8. I add that check right after the renderer assertion for position 1. I do not assert anything about the renderers at 0.5. The existing test only shows their state at the two ends, and where the cutoff lies is not something I want to fix in a test.

The bigger gap is the axis. The test name says "along its forward axis", but the object is unrotated, so forward and world z are the same. A LerpPos that subtracted backSlideAmount from position.z would pass. A second test turns the object 90 degrees about Y. That maps forward (0,0,1) to (1,0,0). It starts at x 10 and uses the same slide of 4. After the first frame, position 0 must sit at x 6 with z still 0, and after SetLerpPos(1f) it must be back at x 10 with z 0. Today, a z-only implementation would leave x at 10 and move z to -4. The new test catches that. I pass an empty rendererList there, since renderers are not what that test is about, and it keeps the setup close to the existing test's.

For the Utils test, DictionaryToString is only checked with two entries, so a join that always adds a trailing comma, or that splits wrongly when there is no comma at all, could slip through. I add a one-entry dictionary, expecting "only:one" and an equal round trip through StringToDictionary. DictionaryToJSON is only checked with content that needs escaping. An empty dictionary is the edge case where a hand-built JSON writer most often goes wrong, for example with a stray comma. So I also check that its output deserializes back to an empty dictionary with System.Text.Json. I do not pin the exact JSON text, since only parseability matters to callers.

I consider putting the rotated LerpPos case into the existing LerpPos test by rotating the same object partway through. LerpPos probably records its rest position and direction at start, though, so rotating later would test something murky. A separate test with its own object states the intent plainly. In the same way, the untriggered Rotator case gets its own method rather than an extra assertion before the trigger. The existing test's single warm-up frame is too short to show drift.

None of this changes the components or loosens an existing assertion. Each new check only adds an expectation. Everything new uses calls the file already makes: Make, Host.Frame, Host.Frames, Host.Set, UpdateFrames, SetLerpPos and the Utils helpers, plus Quaternion.Euler from UnityEngine, which is already imported. The comments in the MultiTexture and LerpPos tests stay true. I add short comments where the new expectations need explaining: why -2 folds to 1, and why the rotated slider moves along x.

@@ -22,6 +22,16 @@
 	}
 
 	[Fact]
+	public void RotatorStaysPutUntilTriggered()
+	{
+		Rotator rotator = Make<Rotator>();
+		// Without rotateTrigger the rotator must not move, even over the 30 frames that take a
+		// triggered one about halfway through its turn.
+		Host.Frames(30);
+		Assert.Equal(0f, rotator.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void MultiTextureShowsFrameModuloCountAndMinusOneClears()
 	{
 		GameObject go = new GameObject("frames");
@@ -40,6 +50,12 @@
 		// -1 is the one value that clears the texture instead of wrapping.
 		multi.UpdateFrames(-1);
 		Assert.Null(gt.texture);
+		// A clear is not sticky: the next index shows a frame again. 3 is an exact multiple of the
+		// count and lands on index 0. -2 folds to index 1.
+		multi.UpdateFrames(3);
+		Assert.Same(frames[0], gt.texture);
+		multi.UpdateFrames(-2);
+		Assert.Same(frames[1], gt.texture);
 	}
 
 	[Fact]
@@ -58,9 +74,30 @@
 		lerp.SetLerpPos(1f);
 		Assert.Equal(10f, go.transform.position.z, 3);
 		Assert.True(shown.enabled);
+		// Halfway through the slide sits halfway between z 6 and z 10.
+		lerp.SetLerpPos(0.5f);
+		Assert.Equal(8f, go.transform.position.z, 3);
 		lerp.SetLerpPos(0f);
 		Assert.Equal(6f, go.transform.position.z, 3);
 		Assert.False(shown.enabled);
+	}
+
+	[Fact]
+	public void LerpPosFollowsARotatedForwardAxis()
+	{
+		GameObject go = new GameObject("turned slider");
+		go.transform.position = new Vector3(10, 0, 0);
+		go.transform.rotation = Quaternion.Euler(0, 90, 0);
+		LerpPos lerp = go.AddComponent<LerpPos>();
+		Host.Set(lerp, "backSlideAmount", 4f);
+		Host.Set(lerp, "rendererList", new Renderer[0]);
+		Host.Frame();
+		// Turned 90 degrees about Y, forward is world +x, so the slide runs along x and z stays put.
+		Assert.Equal(6f, go.transform.position.x, 3);
+		Assert.Equal(0f, go.transform.position.z, 3);
+		lerp.SetLerpPos(1f);
+		Assert.Equal(10f, go.transform.position.x, 3);
+		Assert.Equal(0f, go.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -70,6 +107,13 @@
 		string csv = Utils.DictionaryToString(dict);
 		Assert.Equal("a:1,key:value", csv);
 		Assert.Equal(dict, Utils.StringToDictionary(csv));
+		// A single entry has no separator at all and must still round-trip.
+		var single = new Dictionary<string, string> { { "only", "one" } };
+		Assert.Equal("only:one", Utils.DictionaryToString(single));
+		Assert.Equal(single, Utils.StringToDictionary(Utils.DictionaryToString(single)));
+		// An empty dictionary must still produce JSON that parses back to an empty dictionary.
+		var empty = new Dictionary<string, string>();
+		Assert.Equal(empty, System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(Utils.DictionaryToJSON(empty)));
 		// The quotes, backslash and tab check that the JSON output escapes them so
 		// System.Text.Json reads the same strings back.
 		var json = new Dictionary<string, string> { { "name", "Robin \"Tempest\" Hale" }, { "path", "C:\\strato\tend" } };
